The host can press buttons, type, tap, wait and list the visible texts, but it cannot look at or change a script's state. Someone driving the game from the console cannot see a score, a flag or where an object is, and cannot put the game into a chosen state without playing there. Only the tests can do this, through reflection. The host should read any field or property of a live script, following a dotted path such as `snow_scr.transform.position`. It should also set one from text, including a single part of a position.

Today `Run` knows five words: `call`, `type`, `tap`, `wait` and `show`. Anything else prints "unknown command: " and the word. `show` prints only active, non-empty `Text` components, and `type` only writes the `text` of a field that holds a `Text`. So `get GameControl.score` or `get snow_scr.transform.position` gives "unknown command: get". The state a script keeps in ordinary fields is out of reach from the command line. The tests get around this by calling `Host.Find("snow_scr").transform.position` in C#, but the interactive loop in Program.cs, which reads lines and hands them to `Run`, has no such way in.

I want two commands in the same style as the rest. `get Type.member[.member…]` prints a value. `set Type.member[.member…] value` changes it. The head of the path is resolved by the existing `Find`, so `Type[n]` works as it does for `call` and `type`. Unlike `Call`, which splits at the last dot because only the method name follows it, these split at the first dot, and everything after it is a chain of member names.

Each step of the chain looks up a field first, then a property, on the runtime type of the current object. I take public and non-public, instance and static members in one set of binding flags. Game scripts in Unity often keep their state in private serialized fields, and several hold statics such as an instance or a flag. `FieldInfo.GetValue` ignores the owner for a static field, so one path covers both. A missing member throws `MissingMemberException` with the member and type names. A null in the middle of a path throws with the name it could not reach. Both land in `Run`'s catch as "cannot get …: …", like every other failure.

A `get` needs a readable result. Null prints "null". A `Text` prints its text, because that is what a reader means by it. Any other `UnityEngine.Object` prints its `name`. A `Vector3` prints as "x,y,z" in the invariant culture. Other formattable values go through `IFormattable` with the invariant culture so that 0.5 never shows as "0,5". Everything else falls back to `ToString`. I order the `Text` case before the `UnityEngine.Object` case, because a `Text` is also an object.

`set` is where the care goes. The obvious way is to read down to the last owner and assign the last member. That fails silently for `set snow_scr.transform.position.y 3`. `transform` is a reference, but `position` is a property returning a `Vector3` struct, so writing `y` only changes a copy. I handle this by recursion. The innermost member is written with the parsed value. On the way back up, each value that is a value type is written back into its owner. A reference type is left alone, which matters because `transform` has no setter. Writing a field or property into the boxed copy changes the box itself, so the box is what gets written back. For that example, `y` is set on the boxed position and the box is assigned through the `position` setter. The transform is not touched beyond that.

Parsing the value text is a job `Call` already does inline. It parses an enum word with `Enum.Parse` and anything else with `Convert.ChangeType` in the invariant culture. I move that into one shared `Parse` and add a `Vector3` case that reads "x,y,z", with optional parentheses and an optional third part. That way the output of `get` can be pasted back into `set`. `Call` then uses the same `Parse`. Its old cases behave exactly as before, and a button method taking a `Vector3` becomes callable as a side effect. `set` with no value throws "no value for" and the path, instead of silently writing an empty string. The one exception is `type`, which keeps its present meaning for `Text` fields.

I considered extending `show` to dump every field of every script, but that floods the output and gives no way to write. I also considered widening `type` to any field. Its name and its comment say it types into an input field, and its callers rely on that. Two new words keep each command's meaning narrow.

I do not route `set` through `Engine.Guard`. That wraps a button's invocation, and I do not know whether it reports or swallows what it catches. Lookup and parse errors must reach the user as "cannot set …". A throwing property setter will show the reflection wrapper's message there, and I accept that.

Some edge cases. A path with no dot, like `get GameControl`, throws "no member in GameControl" rather than printing the script. A read-only property at the end of a path throws from `SetValue`. A constant field at the end throws too, and I consider that right. `GetProperty` can meet an ambiguous indexer named `Item`, which is unlikely in game scripts. Private fields declared on a base class are not found through the derived type. `Host` has a method called `Type`, so in the new helpers I write `System.Type` explicitly rather than rely on the lookup rules in type position.

The header comment lists the commands, so it gets two lines in the same column layout. The switch in `Run` gets the two cases, and `get` prints its result with `Console.WriteLine`, as `show` prints through `Console`. Nothing else changes: the texts of existing messages, the order of checks in `Call`, `Find`, `Show` and `Wait` all stay. The test helpers that call `Host.Start`, `Host.Run`, `Host.Show` and `Host.Find` keep their signatures and results.

A test should pin a few things. `get snow_scr.transform.position` after the start of a single-player game should print the same coordinates the existing assertion compares, in "x,y,z" form. `set snow_scr.transform.position.y 3` followed by `get` should show 3 in the middle place, with x and z untouched. `set` on a bool field with "true" should read back "True". A bad member should print "cannot get …: no member …". `call` with an enum argument should still work as before.

With present lines, `get snow_scr.transform.position` prints "unknown command: get". With the new lines, it prints the three components separated by commas. `set GameControl.nosuch 1` prints "unknown command: set" today. Afterwards it prints "cannot set GameControl.nosuch 1: no member nosuch in GameControl".

@@ -14,11 +14,14 @@
 //   call Type.method [arg] | call Type[n].method [arg]   a UI button's On Click
 //   type Type.field text                                 typing into an input field
 //   tap x y                                              a touch at that fraction of the screen
+//   get Type.member[.member]                             a script's field or property, e.g. get snow_scr.transform.position
+//   set Type.member[.member] value                       changes it; a vector is written x,y,z
 //   wait s                                               runs the game for s seconds
 //   show                                                 the scene's name and every active, non-empty Text
 public static class Host
 {
     static readonly Assembly game = typeof(GameControl).Assembly;
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     /// <summary>A fresh start of the game, as on a phone.</summary>
     public static void Start()
@@ -52,6 +55,8 @@
                     break;
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture), paced); break;
                 case "show": Console.Write(Show()); break;
+                case "get": Console.WriteLine(Get(rest)); break;
+                case "set": Set(rest); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -84,6 +89,33 @@
             if (text.gameObject.activeInHierarchy && text.enabled && text.text != "")
                 lines.Add(text.name + ": " + Regex.Replace(text.text, "<[^>]*>", "").Replace("\n", " "));
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    /// <summary>The value at "Type.member.member…", read from the live object as text.</summary>
+    public static string Get(string path)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0) throw new ArgumentException("no member in " + path);
+        object value = Find(path.Substring(0, dot));
+        foreach (var name in path.Substring(dot + 1).Split('.'))
+        {
+            if (value == null) throw new NullReferenceException("null before " + name);
+            value = Read(value, Member(value, name));
+        }
+        return Format(value);
+    }
+
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case Text text: return text.text;
+            case UnityEngine.Object o: return o.name;
+            case Vector3 v: return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
     }
 
     /// <summary>The live object of that type: "Type" or "Type[n]", the n-th in the scene.</summary>
@@ -106,10 +138,20 @@
         var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (p.Length > 1 ? 1 : 0))
             ?? throw new MissingMemberException("no button method " + name);
-        object[] args = method.GetParameters().Select(a => a.ParameterType.IsEnum
-            ? Enum.Parse(a.ParameterType, p[1])
-            : Convert.ChangeType(p[1], a.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        object[] args = method.GetParameters().Select(a => Parse(p[1], a.ParameterType)).ToArray();
         Engine.Guard(() => method.Invoke(target, args));
+    }
+
+    /// <summary>A command's text as a value of that type: a number, a word of an enum, x,y,z for a vector.</summary>
+    static object Parse(string text, System.Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            float[] v = text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static void Type(string rest)
@@ -120,4 +162,41 @@
         var field = target.GetType().GetField(p[0].Substring(dot + 1)) ?? throw new MissingMemberException("no field " + p[0]);
         ((Text)field.GetValue(target)).text = p.Length > 1 ? p[1] : "";
     }
+
+    static void Set(string rest)
+    {
+        string[] p = rest.Split(' ', 2);
+        if (p.Length < 2) throw new ArgumentException("no value for " + p[0]);
+        int dot = p[0].IndexOf('.');
+        if (dot < 0) throw new ArgumentException("no member in " + p[0]);
+        Assign(Find(p[0].Substring(0, dot)), p[0].Substring(dot + 1).Split('.'), 0, p[1]);
+    }
+
+    // Sets the last member of the path; a struct on the way (a position, a colour) is a copy, so it is written back
+    static object Assign(object owner, string[] path, int i, string text)
+    {
+        var member = Member(owner, path[i]);
+        if (i == path.Length - 1) Write(owner, member, Parse(text, Kind(member)));
+        else
+        {
+            object inner = Read(owner, member) ?? throw new NullReferenceException("null at " + path[i]);
+            inner = Assign(inner, path, i + 1, text);
+            if (inner.GetType().IsValueType) Write(owner, member, inner);
+        }
+        return owner;
+    }
+
+    static MemberInfo Member(object owner, string name) =>
+        (MemberInfo)owner.GetType().GetField(name, Members) ?? owner.GetType().GetProperty(name, Members)
+        ?? throw new MissingMemberException("no member " + name + " in " + owner.GetType().Name);
+
+    static System.Type Kind(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object Read(object owner, MemberInfo m) => m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+
+    static void Write(object owner, MemberInfo m, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(owner, value);
+        else ((PropertyInfo)m).SetValue(owner, value);
+    }
 }
